The vegetation layer reads a "Rand Scale" parameter, but the jitter on cover never uses it. Every cell gets its own independent random values, so the mask only breaks up as single-cell speckle, however the parameter is set. Make a positive Rand Scale set the approximate size, in world units, of the patches in which cover is jittered, so that vegetation can thin and thicken in clumps. Results must stay reproducible for a given seed. With Rand Scale at zero or below, the output must remain as it is now; graphs with a positive value will look different.

The layer loads three random settings into array8: "Rand 1" and "Rand 2", each multiplied by 0.01, and "Rand Scale" as it stands. The jitter calculation uses array8[0] and array8[1] to find the width of the spread, but array8[2] plays no part in it. A user who changes Rand Scale therefore sees no change in the jitter. The name suggests a size for the random pattern, and the layer has no such control at present.

Today two values are drawn for each cell that reaches the jitter. The first, from random.NextAll(), picks a spread between the two bounds. The second, from random.NextFloat(), picks a position between amount minus noise and amount plus noise. Both come from a generator seeded with settings.Seed + indRow, so neighbouring cells are unrelated along a row and between rows. That is fine-grained speckle by construction, and no setting of the two bounds can turn it into patches, because the bounds only change its strength.

An example shows this. With Rand 1 at 20 and Rand 2 at 0, the bounds are 0.2 and 0. Suppose a cell with amount 0.5 draws 0.5 and 0.25: its noise is 0.1, its range is 0.4 to 0.6, and it ends at 0.45. If the next cell has the same amount but draws 1 and 0.9, its noise is 0.2, its range is 0.3 to 0.7, and it ends at 0.66. Setting Rand Scale to 100 changes neither result.

What I want is the same jitter formula fed by values that vary smoothly over the terrain. I keep the spread and the position as two separate samples, and change only where they come from. When array8[2] is positive, both come from value noise: random values sit on a square lattice whose spacing is Rand Scale, and each cell interpolates between the four lattice points around it. The bounds keep their meaning, and the clamping of minValue and maxValue stays as it is.

With Rand Scale at 100, take two cells at world x 50 and 51, both at y 0, with amount 0.5 and the same bounds as before. Suppose the two nearest lattice points hold 0.2 and 0.8 for the spread, and 0.3 and 0.9 for the position. The eased fractions are 0.5 and about 0.515, so the spread samples are 0.5 and about 0.509, and the position samples are 0.6 and about 0.609. The cells end at 0.52 and about 0.522. The neighbours now move together, and the difference builds up over tens of units rather than from one cell to the next.

I measure the scale in world units and not in cells. The layer already offsets positions in worldPosData by its curvature distance, so a distance in the same space is the natural reading. A size counted in cells would make patches cover less ground whenever the resolution rises, and a low-resolution preview would then disagree with the final result. Sampling by the x and y of sources[0].worldPosData keeps a patch in the same place, provided that the positions themselves agree between resolutions, which is probably so.

The existing Random object cannot supply the lattice values. Its sequence depends on the row and on how many earlier cells in that row reached the jitter, so two rows that share a lattice point would not agree on its value. I therefore hash the lattice coordinates together with the seed. The hash has no state, so rows running in parallel need no shared table and no lock, and the result does not depend on the order in which they finish. Filling an array of lattice values beforehand would also work, but it needs the extent of the terrain and more storage for no clear gain.

The two samples must not be the same number, or a wide spread would always go with a high position and the jitter would be biased towards more cover. I pass settings.Seed for the spread and its bitwise complement for the position. An integer never equals its own complement, so the two lattices always have different seeds.

Some inputs need care. World coordinates may be negative, and a plain cast to int truncates towards zero, which would give a wrong cell and a negative fraction there. I take the floor first: at scale 100, x -25 falls in lattice cell -1 with a fraction of 0.75. Division by zero cannot occur, because the noise is sampled only when the scale is above zero. A scale smaller than the spacing between cells is harmless, since neighbours then fall in different lattice cells and the result is close to independent jitter again.

For zero or a negative Rand Scale, the two draws stay in their present order, NextAll before NextFloat, on the same per-row generator. The sequence and the arithmetic are therefore unchanged, and so is the resulting cover. Graphs saved with a positive value do change, which is the purpose of the work. Interpolated values also gather around the middle of their range more than independent draws do, so clustered jitter reaches its extremes less often. I accept that, because Rand 1 and Rand 2 remain available to strengthen it.

Three comments also need to follow the behaviour. The header speaks only of random jitter, the comment on the parameter arrays describes only the two bounds in array8, and the comment in processIndRow says that the per-cell noise is seeded per row. The last one would mislead most, because clustered noise must deliberately ignore the row. I correct all three with the feature.

A test should pin down the compatible case first: with Rand Scale at 0 and at a negative value, the cover equals the present output for a fixed seed. With a positive scale, two runs with one seed should match exactly, and a different seed should give a different pattern. On a uniform input where the cover stays between 0 and 1 and the two bounds are not both zero, neighbouring cells should differ by far less at a scale of many cells than at 0, both along rows and across them. A terrain that spans negative coordinates should show no seam at x or y 0.

@@ -2,8 +2,9 @@
  * Produces a vegetation cover mask from a height input and a normal input. Two lookup tables are
  * first built by banding the heights, then rows run in parallel. Each cell's cover comes from
  * those tables, a curvature test across the slope, an optional height-difference term and random
- * jitter. Where cover remains and Slope Inf is positive, a slope test along the contour picks a
- * value from a gradient texture chosen by STR_Name. Cover and the slope mask go to
+ * jitter. The jitter is independent per cell, or forms patches of about Rand Scale world units
+ * when that parameter is positive. Where cover remains and Slope Inf is positive, a slope test
+ * along the contour picks a value from a gradient texture chosen by STR_Name. Cover and the slope mask go to
  * output.worldPosData, and the gradient value goes to output.heightData. Scratch arrays are rented
  * and returned in a finally block.
  */
@@ -81,6 +82,47 @@
             processIndY(indY);
         }
         return array;
+    }
+
+    /// <summary>
+    /// Hashes a lattice point and a seed to a value from 0 up to, but not including, 1. It keeps no
+    /// state, so rows running in parallel agree on the value of every lattice point.
+    /// </summary>
+    private static float HashLattice(int x, int y, int seed)
+    {
+        unchecked
+        {
+            uint hash = (uint)seed * 374761393u + (uint)x * 2654435761u + (uint)y * 2246822519u;
+            hash = (hash ^ (hash >> 15)) * 2246822519u;
+            hash = (hash ^ (hash >> 13)) * 3266489917u;
+            hash ^= hash >> 16;
+            // 24 bits fit a float exactly, so the result never rounds up to 1.
+            return (hash & 0xFFFFFFu) / 16777216f;
+        }
+    }
+
+    /// <summary>
+    /// Samples smooth value noise at the horizontal world position. The lattice spacing is scale,
+    /// which must be positive, so patches keep their size at any resolution.
+    /// </summary>
+    private static float SampleClusterNoise(Vector3 position, float scale, int seed)
+    {
+        double px = position.x / (double)scale;
+        double py = position.y / (double)scale;
+        // Floor, not truncation, keeps the lattice regular across negative coordinates: -0.25
+        // lies in cell -1 with a fraction of 0.75.
+        double floorX = System.Math.Floor(px);
+        double floorY = System.Math.Floor(py);
+        int x = (int)floorX;
+        int y = (int)floorY;
+        float tx = (float)(px - floorX);
+        float ty = (float)(py - floorY);
+        // Easing the fractions hides the lattice lines.
+        tx = tx * tx * (3f - 2f * tx);
+        ty = ty * ty * (3f - 2f * ty);
+        float near = Mathf.Lerp(HashLattice(x, y, seed), HashLattice(x + 1, y, seed), tx);
+        float far = Mathf.Lerp(HashLattice(x, y + 1, seed), HashLattice(x + 1, y + 1, seed), tx);
+        return Mathf.Lerp(near, far, ty);
     }
 
     public override void Initialize()
@@ -140,7 +182,7 @@
         {
             // array6 holds the curvature sample distance, its threshold and a fixed gain of 3.
             // array7 holds the slope sample distance and threshold. array8 holds the two random
-            // bounds as fractions.
+            // bounds as fractions, then the patch size of the jitter in world units.
             var array6 = new float[3]
             {
                 Params.GetFloat("Curvature Inf"),
@@ -158,6 +200,9 @@
                 Params.GetFloat("Rand 2") * 0.01f,
                 Params.GetFloat("Rand Scale")
             };
+            // Only a positive Rand Scale groups the jitter into patches; otherwise each cell draws
+            // its own values.
+            bool clustered = array8[2] > 0f;
             float value = Params.GetFloat("Height Diff");
             // Only a positive Height Diff enables that term, which also keeps the later division
             // by it away from zero.
@@ -167,7 +212,8 @@
             {
                 // value2 is drawn from the seed alone, the same for every row; the per-cell noise is
                 // seeded per row, so rows differ and results stay reproducible under parallel
-                // scheduling.
+                // scheduling. Clustered noise does not use this generator: it depends only on the
+                // seed and the world position, so patches continue from one row to the next.
                 float value2 = Mathf.Lerp(0.1f, 0.5f, (float)new Random(settings.Seed).NextAll());
                 var random = new Random(settings.Seed + indRow);
                 Vector ada = new Vector(0f, 0f, 0.5f);
@@ -224,10 +270,25 @@
                         // A spread is drawn between the two random bounds, and amount moves to a
                         // random point within it: an amount of 0.5 with a spread of 0.1 lands
                         // between 0.4 and 0.6.
-                        float noise = (float)random.NextAll() * (array8[0] - array8[1]) + array8[1];
+                        float spreadSample;
+                        float offsetSample;
+                        if (clustered)
+                        {
+                            // The complemented seed gives the offset a lattice of its own, so it
+                            // does not follow the spread.
+                            Vector3 position = sources[0].worldPosData[i, indRow];
+                            spreadSample = SampleClusterNoise(position, array8[2], settings.Seed);
+                            offsetSample = SampleClusterNoise(position, array8[2], ~settings.Seed);
+                        }
+                        else
+                        {
+                            spreadSample = (float)random.NextAll();
+                            offsetSample = random.NextFloat();
+                        }
+                        float noise = spreadSample * (array8[0] - array8[1]) + array8[1];
                         float minValue = Mathf.Clamp(amount - noise, 0f, 1f);
                         float maxValue = Mathf.Clamp(amount + noise, 0f, 1f);
-                        amount = Mathf.Lerp(minValue, maxValue, random.NextFloat());
+                        amount = Mathf.Lerp(minValue, maxValue, offsetSample);
                         // The slope test samples along the contour. The cross product of the
                         // normal with its horizontal direction lies across the slope, and samples
                         // are taken Slope Inf away on either side.
